A check that reports into a shared problems collection has no way to learn whether it found errors itself. HasErrors answers for everything added so far, so once any earlier check has failed it stays true, and a later clean check looks failed too. Let callers run one check against an existing collection and get back whether that check completed without errors of its own. Every problem it reports must still land in the shared collection, even if the check throws halfway. Existing implementers and callers of the interface must keep compiling and behaving as today.

HasErrors is documented as whether any problem of Error severity has been added. That is the right question at the end of a full model check, but the wrong one in the middle. A step that should run only if the preceding check succeeded needs to know about that check alone, and a collection that has already gathered errors from elsewhere cannot tell it. Security checks, for instance, take a project and an IProblems and return nothing, so the collection is the only channel through which their outcome comes back.

Comparing HasErrors before and after the call does not solve it. If the value goes from false to true, the check clearly added an error, but if it was true to begin with it stays true whatever the check does. Counting problems is no better, because a warning or a deprecation raises the count as well. What I need is a collection that holds only what this one check reports, and the interface already offers CopyWithoutProblems for exactly that starting point.

So the new operation, RunCheck, takes the check as a delegate, hands it a copy without problems, passes whatever ends up in that copy on to the shared collection, and returns the negation of the copy's HasErrors. The caller gets a plain bool and never has to handle the intermediate collection. A security check fits with a short lambda that forwards the supplied collection to its Check method.

I make it an extension method beside the interface and not a new interface member. The Problems class implements IProblems, and there may be other implementers, such as test doubles; a new abstract member would break every one of them. A default interface body would avoid that, but it depends on the target runtime supporting the feature, which I would have to verify first. The extension needs only members the interface already has, plus the System namespace for Action, so nothing existing has to change.

There are two ways to pass the problems on. AddProblems accepts a list, but its contract requires every problem to be tied to a specific object, and nothing guarantees that a check only reports such problems. AddProblem states no such condition, so I use it one problem at a time, in the order GetAllProblems yields them. Its comment currently tells people not to call it directly at all, which would contradict the new code, so the comment has to allow for problems that were already created through the normal methods on another collection.

Take a shared collection that already contains one error, and a check that adds a single warning. Today HasErrors reads true after the check, which says nothing about the check. With RunCheck the copy holds only the warning, its HasErrors is false, the call returns true, and the shared collection ends up with the error followed by the warning. Now take an empty shared collection and a check that adds one error: RunCheck returns false, and HasErrors on the shared collection becomes true, just as it would if the check had written there directly.

Exceptions deserve care. A check that writes straight into the shared collection leaves its earlier findings there even if it throws later, and going through a copy would silently lose them. Passing the problems on in a finally block keeps them, and the exception still reaches the caller. Nested use works too, since an inner RunCheck passes its problems to the outer copy, which then passes them further. One limit remains: only problems are transferred. Whether a copy shares usages or module role identifiers with its source is up to the implementation, so the remarks tell checks to record usages on the original collection.

Tests should pin down the two cases above, plus a check that adds an error and then throws, where the error must be in the shared collection afterwards and the exception must propagate. A nested call whose inner check fails is worth covering as well: both calls should return false, and the error should appear exactly once in the shared collection.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -11,7 +12,8 @@
     public interface IProblems
     {
         /// <summary>
-        /// Whether any problem of Error severity has been added.
+        /// Whether any problem of Error severity has been added. This covers everything added so far; use
+        /// RunCheck to find out whether one particular check added errors.
         /// </summary>
         bool HasErrors { get; }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Adds a problem. This method shouldn't be used directly, AddError, AddWarning and AddDeprecation should
-        /// be used instead.
+        /// be used instead. The exception is passing on problems that were already created through those
+        /// methods on another collection, as RunCheck does.
         /// </summary>
         void AddProblem(Problem problem);
 
@@ -79,4 +82,39 @@
         /// </summary>
         void AddUsages(IDocumentObject document, IList<Usage> usages);
     }
+
+    /// <summary>
+    /// Helpers for running checks that report to an IProblems.
+    /// </summary>
+    public static class ProblemsCheckExtensions
+    {
+        /// <summary>
+        /// Runs a check and returns whether it added no errors of its own, regardless of the errors that
+        /// were present before. All problems the check adds end up in problems, even if the check throws.
+        /// </summary>
+        /// <remarks>
+        /// The check reports to a copy without problems. Only problems are passed on from that copy, so
+        /// a check that records usages should do so on the original collection.
+        /// </remarks>
+        /// <param name="problems">The collection that receives the problems of the check.</param>
+        /// <param name="check">The check to run. It must report to the collection it is given.</param>
+        public static bool RunCheck(this IProblems problems, Action<IProblems> check)
+        {
+            var checkProblems = problems.CopyWithoutProblems();
+            try
+            {
+                check(checkProblems);
+            }
+            finally
+            {
+                // AddProblems requires problems to be tied to an object, which a check doesn't guarantee.
+                foreach (var problem in checkProblems.GetAllProblems())
+                {
+                    problems.AddProblem(problem);
+                }
+            }
+
+            return !checkProblems.HasErrors;
+        }
+    }
 }
